Manual sync can tell the user it failed when it actually succeeded: if anything goes wrong while the success dialog is being shown, the failure dialog appears instead. Its progress dialog may also be closed from a background thread. Clearing the attachment caches closes its progress dialog even when the screen is not running.

The reported sync result should depend only on the sync itself, with at most one result dialog attempted per run. Both actions should close their progress dialog on the main thread, and only while the screen is running. Errors from showing a result dialog may reach the caller.

SynchronizeAsync has one outer try around three different things: showing the progress dialog, running the view model's sync, and showing the result dialog. The catch treats every exception as a failed sync, so it logs the warning and shows SyncFailedDialog. That is right for the first two, but wrong for the third, because by then succeeded already holds the real answer and the catch ignores it.

Take a sync that returns true, followed by an exception out of SyncSucceededDialog's ShowAsync. Under the present lines control drops into the catch, the log says the manual sync failed, and the user is offered the failure dialog for data that did sync. A sync that returns false has a milder form of the same fault: if showing SyncFailedDialog throws, the catch tries to show that dialog a second time.

The second weakness is in the finally block. The view model call uses ConfigureAwait(false), so what follows may be on a background thread. The block waits for IsRunning to give true, but then calls progress.Dispose() on whatever thread it happens to be on. Waiting for the activity to run does not move the code to the main thread. Disposing the progress object probably dismisses a dialog, which is view work and belongs on the main thread. The result dialogs already go through InvokeViewActionAsync, whose job is to wait for a running activity and then switch threads, so closing the progress dialog should take the same route.

InvalidateAttachmentCachesAsync has the opposite gap. It does return to the main thread before pushing its notification, but the using block then disposes the progress dialog without asking whether the activity is running. If the user switches to another app while the caches are being cleared, the dialog is closed on an activity that is in the background, which is exactly what the sync action tries to avoid. A using block cannot await anything before it disposes, so it has to become a try with a finally that awaits InvokeViewActionAsync.

For the sync result I declare succeeded before the outer try, starting at false, and move the choice of dialog below the catch. The catch then only logs. If the progress dialog cannot be shown or the view model throws, succeeded is still false and the failure dialog appears as it does now. If the view model returns true and closing the progress dialog then throws, succeeded stays true and the user gets the success dialog. The warning text is a little off in that last case, but it is the same text logged there today. I considered keeping the structure and setting a flag in the catch, but that leaves the dialogs inside the try and only hides the mix-up.

There is one consequence for the caller. An exception from showing a sync result dialog now leaves SynchronizeAsync instead of being caught once and answered with another dialog. I think that is the honest outcome: a second dialog on a screen that has just refused one is unlikely to work, and the present catch already lets its own dialog's exception escape. The local function that built the failure dialog existed to serve two call sites. With only one left, it can go.

For the cache action the order stays the same: the view model finishes, the notification is pushed on the main thread, and the progress dialog closes afterwards. If the activity is in the background at that moment, the notification still goes out at once, while the dialog waits until the activity runs again. An exception from the view model still propagates, but only after that same wait. If IsRunning ends without ever giving true, the close is skipped, just as the sync action does now.

Tests should pin down four cases: a sync returning true whose success dialog throws must never create SyncFailedDialog; a sync returning false must attempt the failure dialog exactly once; a sync that throws must log and attempt that dialog once; and for both actions, a progress dialog must stay open while IsRunning is false, then be disposed on the main thread once it turns true.

@@ -6,7 +6,8 @@
  * each with an async click action. The sync, restore and cache actions show a communicating
  * progress dialog, await the view model, then return to the main thread before showing a dialog or
  * notification. Manual sync sends its result dialogs through InvokeViewActionAsync, which also
- * waits for the activity to be running. The first row has its own view type and view holder: it
+ * waits for the activity to be running; manual sync and cache invalidation close their progress
+ * dialog the same way. The first row has its own view type and view holder: it
  * follows a reactive description and opens the about-us screen after a five-second press.
  */
 using System;
@@ -201,39 +202,34 @@
 
         /// <summary>
         /// Because of ConfigureAwait(false), code after the view model call may run off the main
-        /// thread. For that reason the progress dialog is closed only while the activity is
-        /// running, and every later dialog goes through InvokeViewActionAsync, which switches back
-        /// to the main thread.
+        /// thread. For that reason closing the progress dialog and showing the result dialog both
+        /// go through InvokeViewActionAsync, which waits for the activity to be running and
+        /// switches back to the main thread.
         /// </summary>
         private async Task SynchronizeAsync()
         {
+            // Stays false unless the view model itself reports success.
+            var succeeded = false;
             try {
                 var progress = await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.Communicating).ShowAsync(this);
-                bool succeeded;
                 try {
                     succeeded = await ViewModel.SynchronizeAsync().ConfigureAwait(false);
                 } finally {
-                    // This also waits on IsRunning, so the progress indicator is not disposed
-                    // while the activity is not running.
-                    if (await IsRunning.FirstOrDefaultAsync(x => x)) {
-                        progress.Dispose();
-                    }
-                }
-
-                if (succeeded) {
-                    await InvokeViewActionAsync(() => SyncSucceededDialog.Create(this).ShowAsync(this));
-                } else {
-                    await InvokeViewActionAsync(() => ShowSyncFailedDialogAsync(this));
+                    // The progress indicator is disposed on the main thread, and not while the
+                    // activity is not running.
+                    await InvokeViewActionAsync(async () => progress.Dispose());
                 }
             } catch (Exception e) {
                 Logger.Warn(Logger.StringifyException("手動同期に失敗しました。", e));
-                await InvokeViewActionAsync(() => ShowSyncFailedDialogAsync(this));
-            }
-
-            // Takes the activity explicitly so both the normal and exception paths build and show
-            // the dialog the same way.
-            Task ShowSyncFailedDialogAsync(GarvivikActivityBase activity)
-                => SyncFailedDialog.Create(activity).ShowAsync(activity);
+            }
+
+            // Kept outside the try block, so an error while showing a result dialog is never
+            // reported to the user as a failed sync.
+            if (succeeded) {
+                await InvokeViewActionAsync(() => SyncSucceededDialog.Create(this).ShowAsync(this));
+            } else {
+                await InvokeViewActionAsync(() => SyncFailedDialog.Create(this).ShowAsync(this));
+            }
         }
 
         private async Task RestorePurchasesAsync()
@@ -263,10 +259,15 @@
         {
             // Once the view model finishes, the info notification is pushed on the main thread
             // while the progress indicator is still shown.
-            using (await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.Communicating).ShowAsync(this)) {
+            var progress = await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.Communicating).ShowAsync(this);
+            try {
                 await ViewModel.InvalidateAttachmentCachesAsync();
                 await UIDispatcher.OnMainThread();
                 GarvivikApplication.Current.GarvivikNotification.PushInfo(GetString(Resource.String.Aboutactivity_invalidateAttachmentCachesPushMessage));
+            } finally {
+                // The user may have left the screen meanwhile, so closing waits until the activity
+                // is running again.
+                await InvokeViewActionAsync(async () => progress.Dispose());
             }
         }
 
